The speed tape and the altitude tape on the flight display behave the same way, but their logic is written out twice. The centring at the start, the scrolling, and the recycling of strips that leave the view exist once for knots and once for feet, and only numbers and field names differ. Anyone who corrects one tape has to remember the other, and only the speed side explains itself. Please give both tapes a single shared behaviour, and state each tape's label spacing once. What the player sees must stay exactly the same on both tapes.

Each tape is a column of strips carrying numeric labels. The init method of each tape rounds the current reading to a multiple of the label spacing, lays the strips out 180 units apart and writes the labels around the rounded value. The update method shifts every strip by the change in the reading since the last frame. When the middle strip drifts more than 90 units from the centre, the strip at the far end jumps 540 units to the other side and gets new numbers. That is one algorithm, and it is spelled out in full for speed and again for altitude.

Comparing the two copies, I find only a few real differences. The labels are 20 apart for speed and 200 apart for altitude, so the rounding threshold is 10 in one and 100 in the other. The scroll factor is 1.8 units per knot against 0.18 units per foot. Everything else is a matter of which list, strip array and label array is touched. The distances 180, 90 and 540 and the five labels per strip are identical.

The cost is in maintenance. The recycling is index arithmetic over a rotating list, which is easy to get subtly wrong, and a fix to one copy gives no hint that the other needs it too. The comments have already drifted apart: the speed code explains why the strip jumps and how its numbers are chosen, while the altitude branch doing the same thing says nothing. The spacing is also scattered, since 20 and 200 appear in the rounding, the initial labels and both recycling branches.

I want one method that sets a tape up and one that moves it, each taking the order list, the strips, the labels and the spacing. I call them initTape and moveTape. The four existing methods stay, because each still has something of its own to do: the init methods store the starting reading in both the current and previous fields, and the update methods write the large centre number and work out the change. After that, each hands over to the shared code in a single call.

A small tape class holding its own list and arrays would be the other obvious shape. I decide against it here. The strip and label arrays are public fields on this component and are probably wired up in the scene, so moving them would risk losing those references. A class that merely wraps the same arrays would add construction and state without making the algorithm clearer. Plain parameters leave every field where it is.

The spacing goes into two private constants, Speed_Label_Step and Altitude_Label_Step, because both the setup and the movement need it and they must agree. The rounding threshold becomes step / 2, which is exactly 10 for 20 and exactly 100 for 200, so the comparison is the same integer test as today. I keep the subtraction and addition of the remainder as they stand, which also preserves the result for a negative reading: the remainder of a negative int is negative or zero in C#, so it passes the less-than test and rounds toward zero.

The scroll factor could be derived from the spacing, since five labels share 180 units and 36 divided by 20 is 1.8. I leave that out. The callers already have the literals 1.8f and 0.18f beside the change they multiply, and passing the finished product keeps the arithmetic as it is. Deriving it would save one number per tape and open a question about float rounding that this cleanup has no need to raise.

Take a starting speed of 137 knots with three strips of five labels. Today 137 % 20 is 17, which is not below 10, so the centre becomes 140 and the fifteen labels run from 280 down to 0. With initTape the value is 137 and the step is 20, so the threshold is 10, the centre is 140 again and the labels are the same. The strips sit at 180, 0 and -180 in both cases. A reading of 125 leaves a remainder of 5 and gives 120 either way.

From there, suppose the speed has fallen by 51 knots. The offset is -91.8, so the strips rise and the middle one reaches 91.8, just past the limit of 90. The top strip goes from 271.8 to -268.2, and its labels continue below the lowest one, which is 0: they become -20, -40, -60, -80 and -100. The order changes from 0, 1, 2 to 1, 2, 0. moveTape reads the same label, subtracts the same multiples and rotates the list in the same way.

For altitude, a start of 5905 feet leaves a remainder of 105 against 200, so the centre is 6000 and the labels run from 7400 down to 4600. A drop of 501 feet moves the strips up by 90.18 units, which again passes 90. The recycled strip shows 4400, 4200, 4000, 3800 and 3600. These are the numbers the present altitude branch produces, and the shared code reaches them with a step of 200. The climbing direction is the mirror image, with the bottom strip going to the top and its first label five steps above the old highest.

Some boundaries need to survive unchanged. Both comparisons are strict, so a middle strip at exactly 90 or -90 stays put. At most one strip is recycled per call, so a very large jump in one frame is caught up over the following frames. The label loops still cover a third of the label array while the indexing multiplies by five, which means the code continues to assume three strips of five. I state that assumption in the comment on moveTape, because it now holds for both tapes in one place.

There is one oddity I notice and leave alone. At the start the strips are placed at fixed positions whatever the remainder was, so with 137 knots the label 140 sits at the centre and the scale stays about three knots off. Correcting that would shift what the player sees, and this work is meant to leave the display as it is. With a single setup method, such a correction would at least need making only once if someone wants it later.

Nothing outside should notice. The two new methods and the constants are private, and the public fields and the signatures of the four tape methods keep their names. The plane controller depends on Ms2Knot for its landing speed limits, and that constant is untouched. The order lists have to exist before setup runs, exactly as now, because the present code clears them as its first step on them and the shared code does too. The comment on the speed list should name the methods that fill and rotate it, and say that the altitude list works alike.

A useful test would pin the labels, strip positions and order for both tapes after setup, and again after a change just past the limit in each direction. The starts of 137 knots and 5905 feet serve well, as their remainders fall in the upper half, and 125 knots covers the lower half. I would add a case with the middle strip exactly at the limit to hold the strict comparison, and one that falls and then climbs back, since that runs the rotation both ways and should restore the original order and numbers.

@@ -30,6 +30,10 @@
 	public const float Ms2Knot = 1.943844f;
 	public const float Meter2Feet = 3.28084f;
 
+	// Difference between neighbouring tape labels, in knots and in feet.
+	private const int Speed_Label_Step = 20;
+	private const int Altitude_Label_Step = 200;
+
 	// Landing Result
 	public const int LANDING_SUCCCESS 	= 1;
 	/// <summary>
@@ -90,7 +94,8 @@
 	private float plane_altitude_prev;
 	/// <summary>
 	/// Strip indices ordered from top to bottom of the speed tape: list[0] is the top strip and
-	/// list[2] the bottom one. Rotated as strips are recycled.
+	/// list[2] the bottom one. Filled by initTape and rotated by moveTape as strips are recycled.
+	/// list_rectTr_altitude does the same for the altitude tape.
 	/// </summary>
 	private List<int> list_rectTr_speed;
 	private List<int> list_rectTr_altitude;
@@ -360,27 +365,7 @@
 	{
 		this.plane_speed = this.plane_speed_prev = aeroplane.ForwardSpeed * Ms2Knot;
 
-		// Rounds to the nearest multiple of 20: 137 becomes 140 and 125 becomes 120.
-		int middle_spped = (int)plane_speed;
-		if (middle_spped % 20 < 10)
-			middle_spped -= middle_spped % 20;
-		else
-			middle_spped += 20 - (middle_spped % 20);
-
-		list_rectTr_speed.Clear();
-		for (int i = 0; i < rectTrSpeedLines.Length; i++)
-		{
-			list_rectTr_speed.Add(i);
-			// Strips sit 180 units apart, starting at y = 180 for strip 0.
-			rectTrSpeedLines[i].anchoredPosition =
-				new Vector2(rectTrSpeedLines[i].anchoredPosition.x, 180 * (1 - i));
-		}
-
-		// Labels fall by 20 knots per index and centre on the rounded speed. The recycling code
-		// assumes three strips of five labels, with strip s owning labels 5s to 5s+4.
-		int middle_seq_num = textSmallSpeed.Length / 2;
-		for (int i = 0; i < textSmallSpeed.Length; i++)
-			textSmallSpeed[i].text = (middle_spped + (middle_seq_num - i) * 20).ToString();
+		initTape(list_rectTr_speed, rectTrSpeedLines, textSmallSpeed, (int)plane_speed, Speed_Label_Step);
 	}
 
 	private void updateSpeedInfo()
@@ -388,59 +373,14 @@
 		textCurrentSpeed.text = ((int)plane_speed).ToString();
 
 		float translate_y = plane_speed - plane_speed_prev;
-		for (int i = 0; i < rectTrSpeedLines.Length; i++)
-			rectTrSpeedLines[i].anchoredPosition -= new Vector2(0.0f, translate_y * 1.8f);
-
-		// When the middle strip has risen past 90, the speed is falling. The top strip jumps 540
-		// units (three strips) to the bottom and is relabelled below the lowest label of the
-		// current bottom strip. Example: a lowest label of 40 gives 20, 0, -20, -40, -60.
-		// int.Parse relies on labels holding plain integers.
-		if (rectTrSpeedLines[list_rectTr_speed[1]].anchoredPosition.y > 90.0f)
-		{
-			rectTrSpeedLines[list_rectTr_speed[0]].anchoredPosition -= new Vector2(0.0f, 540.0f);
-
-			int prev_minSpeed = int.Parse(textSmallSpeed[(list_rectTr_speed[2] * 5) + 4].text);
-			for (int i = 0; i < textSmallSpeed.Length / 3; i++)
-				textSmallSpeed[(list_rectTr_speed[0] * 5) + i].text = (prev_minSpeed - 20 * (i + 1)).ToString();
-
-			list_rectTr_speed.Add(list_rectTr_speed[0]);
-			list_rectTr_speed.RemoveAt(0);
-		}
-		else if (rectTrSpeedLines[list_rectTr_speed[1]].anchoredPosition.y < -90.0f)
-		{
-			rectTrSpeedLines[list_rectTr_speed[2]].anchoredPosition += new Vector2(0.0f, 540.0f);
-
-			int prev_maxSpeed = int.Parse(textSmallSpeed[list_rectTr_speed[0] * 5].text);
-			for (int i = 0; i < textSmallSpeed.Length / 3; i++)
-				textSmallSpeed[(list_rectTr_speed[2] * 5) + i].text = (prev_maxSpeed + 20 * (5 - i)).ToString();
-
-			list_rectTr_speed.Insert(0, list_rectTr_speed[2]);
-			list_rectTr_speed.RemoveAt(list_rectTr_speed.Count - 1);
-		}
+		moveTape(list_rectTr_speed, rectTrSpeedLines, textSmallSpeed, translate_y * 1.8f, Speed_Label_Step);
     }
 
 	private void initAltitudeInfo()
 	{
 		this.plane_altitude = this.plane_altitude_prev = aeroplane.Altitude * Meter2Feet;
 		
-		int middle_altitiude = (int)plane_altitude;
-		// Rounds to the nearest multiple of 200 ft.
-		if (middle_altitiude % 200 < 100)
-			middle_altitiude -= middle_altitiude % 200;
-		else
-			middle_altitiude += 200 - (middle_altitiude % 200);
-
-		list_rectTr_altitude.Clear();
-		for (int i = 0; i < rectTrAltitudeLines.Length; i++)
-		{
-			list_rectTr_altitude.Add(i);
-			rectTrAltitudeLines[i].anchoredPosition =
-				new Vector2(rectTrAltitudeLines[i].anchoredPosition.x, 180 * (1 - i));
-		}
-
-		int middle_seq_num = textSmallAltitude.Length / 2;
-		for (int i = 0; i < textSmallAltitude.Length; i++)
-			textSmallAltitude[i].text = (middle_altitiude + (middle_seq_num - i) * 200).ToString();
+		initTape(list_rectTr_altitude, rectTrAltitudeLines, textSmallAltitude, (int)plane_altitude, Altitude_Label_Step);
 	}
 
 	private void updateAltitudeInfo()
@@ -448,31 +388,7 @@
 		textCurrentAltitude.text = ((int)plane_altitude).ToString();
 		
 		float translate_y = plane_altitude - plane_altitude_prev;
-		for (int i = 0; i < rectTrAltitudeLines.Length; i++)
-			rectTrAltitudeLines[i].anchoredPosition -= new Vector2(0.0f, translate_y * 0.18f);
-		
-		if (rectTrAltitudeLines[list_rectTr_altitude[1]].anchoredPosition.y > 90.0f)
-		{
-			rectTrAltitudeLines[list_rectTr_altitude[0]].anchoredPosition -= new Vector2(0.0f, 540.0f);
-			
-			int prev_minAltitude = int.Parse(textSmallAltitude[(list_rectTr_altitude[2] * 5) + 4].text);
-			for (int i = 0; i < textSmallAltitude.Length / 3; i++)
-				textSmallAltitude[(list_rectTr_altitude[0] * 5) + i].text = (prev_minAltitude - 200 * (i + 1)).ToString();
-			
-			list_rectTr_altitude.Add(list_rectTr_altitude[0]);
-			list_rectTr_altitude.RemoveAt(0);
-		}
-		else if (rectTrAltitudeLines[list_rectTr_altitude[1]].anchoredPosition.y < -90.0f)
-		{
-			rectTrAltitudeLines[list_rectTr_altitude[2]].anchoredPosition += new Vector2(0.0f, 540.0f);
-			
-			int prev_maxAltitude = int.Parse(textSmallAltitude[list_rectTr_altitude[0] * 5].text);
-			for (int i = 0; i < textSmallAltitude.Length / 3; i++)
-				textSmallAltitude[(list_rectTr_altitude[2] * 5) + i].text = (prev_maxAltitude + 200 * (5 - i)).ToString();
-			
-			list_rectTr_altitude.Insert(0, list_rectTr_altitude[2]);
-			list_rectTr_altitude.RemoveAt(list_rectTr_altitude.Count - 1);
-		}
+		moveTape(list_rectTr_altitude, rectTrAltitudeLines, textSmallAltitude, translate_y * 0.18f, Altitude_Label_Step);
 	}
 
 	private void updateVerticalSpeedInfo()
@@ -502,6 +418,63 @@
 		rectTrVerticalSpeed.anchoredPosition = new Vector2(rectTrVerticalSpeed.anchoredPosition.x, translate_y);
 	}
 
+	private void initTape(List<int> order, RectTransform[] lines, Text[] labels, int middle, int step)
+	{
+		// Rounds to the nearest multiple of step. With a step of 20, 137 becomes 140 and 125
+		// becomes 120.
+		if (middle % step < step / 2)
+			middle -= middle % step;
+		else
+			middle += step - (middle % step);
+
+		order.Clear();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			order.Add(i);
+			// Strips sit 180 units apart, starting at y = 180 for strip 0.
+			lines[i].anchoredPosition = new Vector2(lines[i].anchoredPosition.x, 180 * (1 - i));
+		}
+
+		// Labels fall by one step per index and centre on the rounded value.
+		int middle_seq_num = labels.Length / 2;
+		for (int i = 0; i < labels.Length; i++)
+			labels[i].text = (middle + (middle_seq_num - i) * step).ToString();
+	}
+
+	// Assumes three strips of five labels, with strip s owning labels 5s to 5s+4.
+	private void moveTape(List<int> order, RectTransform[] lines, Text[] labels, float offset, int step)
+	{
+		for (int i = 0; i < lines.Length; i++)
+			lines[i].anchoredPosition -= new Vector2(0.0f, offset);
+
+		// When the middle strip has risen past 90, the value is falling. The top strip jumps 540
+		// units (three strips) to the bottom and is relabelled below the lowest label of the
+		// current bottom strip. Example: a lowest label of 40 and a step of 20 give 20, 0, -20,
+		// -40, -60. int.Parse relies on labels holding plain integers.
+		if (lines[order[1]].anchoredPosition.y > 90.0f)
+		{
+			lines[order[0]].anchoredPosition -= new Vector2(0.0f, 540.0f);
+
+			int prev_min = int.Parse(labels[(order[2] * 5) + 4].text);
+			for (int i = 0; i < labels.Length / 3; i++)
+				labels[(order[0] * 5) + i].text = (prev_min - step * (i + 1)).ToString();
+
+			order.Add(order[0]);
+			order.RemoveAt(0);
+		}
+		else if (lines[order[1]].anchoredPosition.y < -90.0f)
+		{
+			lines[order[2]].anchoredPosition += new Vector2(0.0f, 540.0f);
+
+			int prev_max = int.Parse(labels[order[0] * 5].text);
+			for (int i = 0; i < labels.Length / 3; i++)
+				labels[(order[2] * 5) + i].text = (prev_max + step * (5 - i)).ToString();
+
+			order.Insert(0, order[2]);
+			order.RemoveAt(order.Count - 1);
+		}
+	}
+
 	private void checkSpeedAndAltitudeCaution()
 	{
 		float target_distance = Vector3.Distance(aeroplane.TR.position, trRunways[Target_Runway - 1].position);
